A connection check cannot be stopped once it has started. It can sit for up to two minutes while routing is prepared, or wait on a Windows permission prompt, and the only way out today is app or network shutdown. Users need a way to stop a running check. Stopping should still tear down any temporary connection, delete the temporary lease and produce a report that says the check was stopped. A stopped check must never turn SyvoLio off because of probes that were cut short.

Today `RunDiagnosticAsync` builds its lifetime from `CancellationTokenSource.CreateLinkedTokenSource(_life.Token,_networkLife.Token)`. Later it adds a 30-second limit with `CancelAfter`. Outside the method, that source is reachable only through the `_diagnosticRun` field. A second call to the method does not stop the first: the `_troubleshootRunning` guard makes it return at once. So there is no user-facing way to stop a check, even though the stage text warns that the first preparation can take up to two minutes.

I want an internal `CancelDiagnostic` method that the UI can bind to a stop button. The method reads a new `_troubleshootStop` field. If a source is present, it sets the stage to "Stopping check…", raises `Changed` and cancels the source. Cancelling after the method has finished is harmless. The finally block clears the field before returning, and a late `ObjectDisposedException` from a race is swallowed.

The stop source is created next to `life` with `using var`, and it becomes a third token in the linked source. Linking is better than keeping a separate token that every step would have to check. Everything that already honours `life.Token` then stops on a user request: the probes through `run`, `_session.PrepareAsync`, `_gate.WaitAsync`, `PrepareCaptureAsync`, the API calls, `ConfirmDiagnosticAsync` and `ConnectAsync`. I did consider reusing the generic cancellation path as it stands. It would record the stop as "Check unavailable: TaskCanceledException" under the "active-job" row, which reads like a fault and not like a choice the user made.

A stop does not always surface as `OperationCanceledException`. A probe cut short may be recorded as a failed row, and then the "all four TCP rows failed" test throws `IOException`. An HTTP call may throw its own exception type. So I add `catch(Exception)when(stop.IsCancellationRequested)` just before the unfiltered generic catch. It records a skipped "stopped" row with the detail "Stopped before it finished.". I keep it after the permission, update and sign-in catches. `AdministratorPermissionCancelledException` may derive from a cancellation type, and a more general filtered catch placed earlier would still compile but would take those exceptions first. Those rows also stay more precise when they apply.

The dangerous interaction is in the finally block. `normalPathBroken` is true when all four TCP rows failed or any "normal-helper" row failed. Together with `wasConnected||capture`, that leads to `_session.DisconnectAsync()`, `turnedOff=true`, `DisableAll()` and the "SyvoLio turned off" status. Take a user who is connected and presses stop while the eight probes are in flight. If the cancelled TCP probes come back as fails, the current logic turns SyvoLio off, even though nothing is wrong with the network. So I snapshot `stopped=stop.IsCancellationRequested` at that point and make `normalPathBroken` require `!stopped`.

The snapshot is taken in the finally block rather than inside the catch. One reason is the signed-out path: there the try can finish without throwing, even though probes were cut short. The other reason is that a stop pressed during cleanup cancels nothing that cleanup awaits. The gate wait and both disconnects there take no token, and the job poll uses its own 6-second source, so the evidence gathered before that moment is unaffected.

Everything else in the finally block keeps its current behaviour. Block diagnosis still runs, and so does the 3-second worker job cancel. When `capture` is true, the temporary capture is still disconnected, the "normal-after" poll still runs, and the lease is still deleted. The gate is still released only when `holdsGate` is set. The report is still built for the same account.

One wording change follows from the stop. Rows still marked "running" currently become skipped with "Check cancelled or unavailable within its deadline.". After a stop, "Stopped before it finished." is more honest. So that detail now depends on `stopped`, and the deadline wording stays for the 30-second timeout. At the very end, `_troubleshootStop` is cleared together with `_troubleshootRunning`, so a stop press between checks does nothing. Two comments become false and need mending: the header sentence saying the finally block turns routing off whenever normal traffic fails, and the comment on `life` that lists only app and network shutdown.

Two cases show the difference. First, a connected user presses stop while the probes run, and all four TCP rows come back "fail". Today: `IOException`, an "active-job" skipped row, `normalPathBroken` true, SyvoLio turned off, and the status says the report will send later. Afterwards: a "stopped" skipped row, `normalPathBroken` false, routing left on, and `turnedOff` false in the report. Second, a user who was not connected presses stop during `PrepareCaptureAsync`, after the lease was created. Today that cannot happen. Afterwards the capture is disconnected, the lease is deleted, and the report carries the stopped row.

Tests should pin down several things. Stopping during probes on a connected session must not call `DisconnectAsync` for the main session and must leave `turnedOff` false. Stopping after the temporary lease exists must still issue the DELETE for that lease. The report must contain the "stopped" row. `CancelDiagnostic` must be a no-op when no check is running. The 30-second timeout path should keep its deadline wording and its ability to turn routing off.

@@ -3,9 +3,10 @@
  * collects environment and clock data in the background while DNS, TCP and HTTPS probes and a
  * router ping run in parallel. When the same user is still signed in, it checks the routing driver
  * and, if nothing was connected, leases a temporary connection, prepares capture and connects
- * through it. It then checks for firewall drops and capture health. The finally block waits for
- * the background work, turns routing off if normal traffic fails, removes the temporary lease,
- * releases _gate only if this call took it, and builds the report that the UI reads through
+ * through it. It then checks for firewall drops and capture health. The user may stop a running
+ * check; cleanup and the report still follow. The finally block waits for the background work,
+ * turns routing off if normal traffic fails on a check that was not stopped, removes the temporary
+ * lease, releases _gate only if this call took it, and builds the report that the UI reads through
  * Changed.
  */
 using System.Buffers;
@@ -22,6 +23,16 @@
 namespace SyvoLio.Desktop;
 internal sealed partial class SyvoLioClient : IAsyncDisposable
 {
+    // Set while a check can still be stopped; cleared when the check finishes.
+    private CancellationTokenSource? _troubleshootStop;
+    // Lets the user stop a running check. Cleanup and the report still run; only the remaining
+    // probes and the temporary connect are cut short. Does nothing when no check is running.
+    internal void CancelDiagnostic()
+    {
+        var stop=_troubleshootStop;if(stop==null)return;
+        _troubleshootStage="Stopping check…";Changed?.Invoke();
+        try{stop.Cancel();}catch(ObjectDisposedException){}
+    }
     private async Task RunDiagnosticAsync()
     {
         RequireNotBanned();
@@ -48,8 +59,10 @@
         // Capture health is read up front only when a session already exists, stamped with the
         // check's start time.
         if(wasConnected)CheckResult(ReadCaptureHealth(wasConnected,requestedAt.ToUnixTimeMilliseconds()));
-        // Cancelled on app or network shutdown. Later it also gets a 30-second limit.
-        using var life=CancellationTokenSource.CreateLinkedTokenSource(_life.Token,_networkLife.Token);
+        // Cancelled on app or network shutdown, or when the user stops the check. Later it also
+        // gets a 30-second limit.
+        using var stop=new CancellationTokenSource();_troubleshootStop=stop;
+        using var life=CancellationTokenSource.CreateLinkedTokenSource(_life.Token,_networkLife.Token,stop.Token);
         // The run carries this check's lifetime and lease maps; CheckNetwork, CheckApi and
         // CheckNormalPath record through it, and ResultPaths builds the per-lease paths from it.
         var run=_diagnosticRun=new DiagnosticRun{owner=this,life=life,leaseTags=leaseTags,leaseLabels=leaseLabels};
@@ -160,6 +173,9 @@
             catch(AdministratorPermissionCancelledException){CheckResult(new DiagnosticCheck("permission-needed","Windows permission","fail","Windows permission was cancelled.",[]));}
             catch(UpdateRequiredException){CheckResult(new DiagnosticCheck("update-required","Update","fail","Update required; install the update to check the tunnel.",[]));}
             catch(ApiException ex)when(ex.StatusCode==HttpStatusCode.Unauthorized){CheckResult(new DiagnosticCheck("signin-required","Sign-in","fail","Sign-in expired; sign in again to check the tunnel.",[]));}
+            // A stop surfaces as whatever the interrupted step threw, so any exception after a
+            // stop request is recorded as the stop itself.
+            catch(Exception)when(stop.IsCancellationRequested){CheckResult(SkippedCheck("stopped","Check","Stopped before it finished."));}
             catch(Exception ex){CheckResult(SkippedCheck("active-job","Tunnel","Check unavailable: "+ex.GetType().Name));}
         }
         finally{
@@ -177,8 +193,10 @@
             // Stops any running worker diagnostic job, limited to 3 seconds.
             try{using var cancel=new CancellationTokenSource(3000);await _session.DiagnosticAsync("cancel",cancel.Token);}catch{}
                 // Normal traffic counts as broken when all four TCP rows failed or any
-                // normal-helper row failed.
-                bool normalPathBroken=new[]{"normal-reference","normal-reference-secondary","physical-reference","physical-secondary"}.All(id=>_diagnosticChecks.Any(c=>c.Id==id&&c.State=="fail"))||_diagnosticChecks.Any(c=>c.Id=="normal-helper"&&c.State=="fail");
+                // normal-helper row failed. A stopped check never counts, since its probes may
+                // have been cut short.
+                bool stopped=stop.IsCancellationRequested;
+                bool normalPathBroken=!stopped&&(new[]{"normal-reference","normal-reference-secondary","physical-reference","physical-secondary"}.All(id=>_diagnosticChecks.Any(c=>c.Id==id&&c.State=="fail"))||_diagnosticChecks.Any(c=>c.Id=="normal-helper"&&c.State=="fail"));
             // Routing is turned off only when this check or an earlier session had it on. The gate
             // is taken here if it is not already held.
             if((wasConnected||capture)&&normalPathBroken)
@@ -214,8 +232,8 @@
                 // Appends at most nine connection warning rows and the API log summary.
                 _diagnosticChecks=_diagnosticChecks.Concat(ConnectionWarningChecks().Take(9)).Append(_apiLog.Summary()).ToArray();
                 // Any row still marked running (for example, a refreshed tunnel cut off by the
-                // 30-second limit) is reported as skipped.
-                _diagnosticChecks=_diagnosticChecks.Select(c=>c.State=="running"?c with{State="skipped",Detail="Check cancelled or unavailable within its deadline."}:c).ToArray();
+                // 30-second limit or by a stop) is reported as skipped.
+                _diagnosticChecks=_diagnosticChecks.Select(c=>c.State=="running"?c with{State="skipped",Detail=stopped?"Stopped before it finished.":"Check cancelled or unavailable within its deadline."}:c).ToArray();
                 var verdict=ActiveDiagnostics.Evaluate(connected,_diagnosticChecks,clock);
                 // When routing was turned off, the explanation says only that normal apps failed.
                 if(turnedOff&&verdict.Primary.Code=="normal-path-failed")
@@ -234,8 +252,9 @@
                 // Correlate/cap once on the immutable envelope, then display exactly the same rows.
                 _diagnosticChecks=_troubleshootReport.Checks;
             }
-            // Cleared, and the UI notified, even when no report was built.
-            _troubleshootRunning=false;Changed?.Invoke();
+            // Cleared, and the UI notified, even when no report was built. A later stop request
+            // then does nothing.
+            _troubleshootStop=null;_troubleshootRunning=false;Changed?.Invoke();
         }
         // Runs after cleanup, whether or not a report was produced.
         await CompleteSupportReport();
